The two mapping tests leave a mess whenever anything goes wrong. Each one writes map files into a new temporary directory that is never deleted. Each one also puts the shared input manager back on its defaults only as the last statement of its body, so a failing assertion halfway through leaves changed bindings for whichever test runs next. The gamepad round trip never restores the defaults explicitly at all.

Mapping tests should start from defaults in an empty scratch directory. Whether they pass or fail, they should end with the defaults back and that directory gone. A test should pin this down.

The mapping tests share one piece of state with every other test in the class: `InputManager.Instance`, the game's own manager, which they change through `OnGameThread`. The keyboard test calls `RestoreDefaultMapping` at the start and again as the very last statement of its lambda, under the comment about leaving the manager on defaults for the other tests. That last call only runs if every assertion before it passes. If, say, the `Assert.True(File.Exists(Path.Combine(directory, "keyboard.map")))` after saving fails, the exception leaves the lambda with Up still bound to I and Fire still on XButton2. The handler tests read their bindings from that same manager.

Two of the handler tests do guard against this by restoring defaults themselves before they build a handler. Even so, a failing mapping test can turn into a confusing second failure in any later test that forgets that guard.

The gamepad round trip is in a slightly different position. It never restores the defaults by name at the end. It relies on its last `LoadMapping` of a file with a rejected version handing back defaults. That happens to leave Jump on A. It is an accident of what the test checks last, though, not a guarantee.

The directories are the other half. `TempDirectory` says plainly that nothing deletes it afterwards, so every run leaves one more folder in the system temp path holding a `keyboard.map` or `gamepad.map`.

I want a single helper that owns the whole setup and teardown for a mapping test. It takes a body that receives the manager and the scratch directory. It creates the directory with the existing `TempDirectory`. It runs on the game thread, restores defaults first, and calls the body inside a try whose finally restores defaults again. Outside the game-thread call, a second finally deletes the directory recursively.

I keep the two finallys in those places on purpose. The defaults have to be restored on the game thread, because that is the rule stated for touching the manager. So that restore belongs inside the lambda. Deleting files has nothing to do with the game thread. Putting the deletion outside `OnGameThread` means it still runs if the invoke itself throws, which is how a failed assertion in the body reaches the test. The existing tests already depend on assertions inside `OnGameThread` failing the test, so `GameThread.Invoke` probably passes exceptions on, possibly wrapped.

I considered simply wrapping each test body in its own try/finally. That would duplicate the same dozen lines in both tests and in any later mapping test, and the next person would forget one of them. I also considered making the class implement `IDisposable` and cleaning up in `Dispose`, which xUnit calls after each test. That would reach the directory, but it would have to track which directory each test made. The manager restore would then run after the test in a separate game-thread call. That is further from the code it protects and harder to read. A helper taking a lambda fits how the file already works: `OnGameThread` is itself a small wrapper around an action.

The helper keeps the existing `(input, directory)` naming, so the bodies of both tests stay almost as they are. The keyboard test loses its opening `string directory = TempDirectory()`, its explicit first restore and its closing restore with the comment about the other tests. The comment about starting from defaults moves up to explain that the helper does it. The gamepad test loses its setup lines in the same way and gains a guaranteed restore at the end.

Every assertion in both tests stays exactly as it is. The corrupted-version check still expects Jump on A after `LoadMapping`. It now also gets a restore afterwards, which changes nothing when the loader already gave defaults.

Deleting the directory needs one check. I call `Directory.Delete(directory, true)` only if the directory still exists. A body might delete it itself, and a failing delete inside a finally would hide the real failure. The delete is recursive because the directory is expected to hold map files. `TempDirectory` keeps its behaviour, but its comment saying nothing deletes it becomes false for the mapping tests. I reword it to say the scratch helper removes it. The header comment also changes: it now says that mapping tests run through the helper and get defaults back and their directory removed even when they fail.

A new test should pin the helper down rather than trust it. Its body first asserts the starting conditions: Up on W, Jump on A, and no files in the directory. Then it changes Up to I and Jump to LS, writes a stray file into the directory, and throws an `InvalidOperationException` to stand in for a failed assertion. Outside, `Record.Exception` captures whatever arrives. I do not assert on the exception's type, because the game thread may wrap it. Instead the test asserts that something arrived and that the directory no longer exists. On the game thread it asserts that Up reads W and Jump reads A again.

There is a trap here. If one of the opening assertions inside the body failed, that failure would also produce a non-null exception, and the test would pass for the wrong reason. So the body sets a flag just before its deliberate throw, and the test asserts the flag. I also assert that the captured directory path is not null before checking `Directory.Exists`. That method returns false for null, and a body that never ran would otherwise look like a clean deletion.

Compare the old and new behaviour for a concrete case. Suppose the keyboard test's `LoadMapping` wrote nothing useful, so `Assert.Equal(Keys.I, input.UpKey.Key)` throws. Today, after that throw, `input.UpKey` is still I from the earlier assignment, because the restore that followed the load is never reached. Wait: `RestoreDefaultMapping` ran before `LoadMapping`, so in that case Up is W. A failure earlier, in the first block, on `File.Exists` for `keyboard.map`, is the clearer case. There, Up is I and Fire is XButton2 when the next test starts, and the directory stays on disk. With the helper, the same failure leaves Up on W and Fire at its default, and the directory is gone.

In the deliberate-failure test, once the helper returns, the directory for the body's path reports false from `Directory.Exists`, and Jump reads A rather than LS.

Nothing outside this file depends on these private helpers. The only name callers could rely on is the test class itself, and it is unchanged. No test methods are renamed, and the new test is only an addition.

`System.Action<InputManager, string>` and `System.InvalidOperationException` are written fully qualified, matching how the file already writes `System.Action` without a `using System`. `Record.Exception` comes from xUnit, which the file already imports.

@@ -2,8 +2,10 @@
  * Checks the input layer: the shared input manager's key and button mappings as they are saved,
  * reset and reloaded from a temporary directory, and the keyboard/mouse and gamepad handlers that
  * turn a series of device states into held actions, newly pressed actions and the single new input
- * a rebinding prompt waits for. Mapping tests change the shared manager only inside OnGameThread,
- * and tests that rely on the standard bindings restore the defaults first. Handler tests call
+ * a rebinding prompt waits for. Mapping tests change the shared manager only through
+ * WithScratchMapping, which runs them on the game thread from the defaults in an empty directory
+ * and, whether they pass or fail, puts the defaults back and deletes that directory. Tests that
+ * rely on the standard bindings restore the defaults first. Handler tests call
  * Update several times in a row, because a press is judged against the state given by the previous
  * call.
  */
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// A fresh empty directory on every call, so map files from one test never reach another;
-    /// nothing deletes it afterwards.
+    /// WithScratchMapping deletes the one it uses once the test body is done.
     /// </summary>
     static string TempDirectory()
     {
@@ -50,15 +52,46 @@
     /// </summary>
     static void OnGameThread(System.Action action) => GameThread.Invoke(() => { action(); return 0; });
 
+    /// <summary>
+    /// Runs body on the game thread with the shared manager on its defaults and a fresh empty
+    /// directory for map files. Whether body returns or throws, the manager is put back on its
+    /// defaults and the directory is deleted with everything in it, so neither a changed binding
+    /// nor a map file outlives the test.
+    /// </summary>
+    static void WithScratchMapping(System.Action<InputManager, string> body)
+    {
+        string directory = TempDirectory();
+        try
+        {
+            OnGameThread(() =>
+            {
+                InputManager input = InputManager.Instance;
+                input.RestoreDefaultMapping();
+                try
+                {
+                    body(input, directory);
+                }
+                finally
+                {
+                    // Restored on the game thread, like every other change to the manager.
+                    input.RestoreDefaultMapping();
+                }
+            });
+        }
+        finally
+        {
+            // Outside the game thread call, so it still runs when a failure comes back from it.
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
+    }
+
     [Fact]
     public void KeyboardRebindingIsSavedAloneLoadedBackAndDefaultsComeBack()
     {
-        string directory = TempDirectory();
-        OnGameThread(() =>
-        {
-            InputManager input = InputManager.Instance;
-            // Start from defaults so that only the two bindings set below differ from them.
-            input.RestoreDefaultMapping();
+        // The helper starts from defaults, so only the two bindings set below differ from them.
+        WithScratchMapping((input, directory) =>
+        {
             input.UpKey = new KeyboardMapping(Keys.I);
             // A keyboard mapping can hold a mouse button, which loading must bring back as a
             // mouse-type mapping.
@@ -86,19 +119,14 @@
             Assert.Equal(KeyboardMappingType.Mouse, input.FireKey.Type);
             Assert.Equal(MouseButton.XButton2, input.FireKey.MouseButton);
             Assert.Equal(Keys.D, input.RightKey.Key);
-            // Leave the shared manager on defaults for the other tests.
-            input.RestoreDefaultMapping();
         });
     }
 
     [Fact]
     public void GamepadMappingRoundTripsAndAnotherVersionGivesDefaults()
     {
-        string directory = TempDirectory();
-        OnGameThread(() =>
-        {
-            InputManager input = InputManager.Instance;
-            input.RestoreDefaultMapping();
+        WithScratchMapping((input, directory) =>
+        {
             // Jump moves from its default A to LS, and only the gamepad is marked as changed, so
             // only gamepad.map is written.
             input.JumpButton = new GamepadMapping(GamePadButton.LS);
@@ -118,6 +146,40 @@
             File.WriteAllBytes(file, bytes);
             input.LoadMapping(directory);
             Assert.Equal(GamePadButton.A, input.JumpButton.Button);
+        });
+    }
+
+    [Fact]
+    public void ScratchMappingRestoresDefaultsAndDeletesItsDirectoryEvenWhenATestFails()
+    {
+        string used = null;
+        bool reachedFailure = false;
+        // Stands in for a failing assertion halfway through a mapping test: bindings on both
+        // devices are changed and a file is left in the directory when the body throws.
+        System.Exception thrown = Record.Exception(() => WithScratchMapping((input, directory) =>
+        {
+            used = directory;
+            // The body starts from defaults in an empty directory.
+            Assert.Equal(Keys.W, input.UpKey.Key);
+            Assert.Equal(GamePadButton.A, input.JumpButton.Button);
+            Assert.Empty(Directory.GetFiles(directory));
+            input.UpKey = new KeyboardMapping(Keys.I);
+            input.JumpButton = new GamepadMapping(GamePadButton.LS);
+            File.WriteAllText(Path.Combine(directory, "leftover.txt"), "left over");
+            // Set only here, so a failure in the checks above cannot pass for the deliberate one.
+            reachedFailure = true;
+            throw new System.InvalidOperationException("simulated failure");
+        }));
+        // The failure still reaches the test, in whatever wrapping the game thread gives it.
+        Assert.NotNull(thrown);
+        Assert.True(reachedFailure);
+        // Directory.Exists is false for null, so the path is checked first.
+        Assert.NotNull(used);
+        Assert.False(Directory.Exists(used));
+        OnGameThread(() =>
+        {
+            Assert.Equal(Keys.W, InputManager.Instance.UpKey.Key);
+            Assert.Equal(GamePadButton.A, InputManager.Instance.JumpButton.Button);
         });
     }
 
